The task picker always shows the tasks of exactly one group. Someone who knows a task's title but not its group has to open the groups one by one. A derived picker should be able to offer one more entry at the top of the group list, under a title of its own, that shows the tasks of all offered groups together. It should also be able to open on that entry. The entry makes sense only when there are at least two groups. Pickers that do not ask for it must behave as they do today.

Today the picker ties the task list to one group name everywhere. On first load BuildTaskString keeps a task only when its GroupName equals defaultTaskGroupName. After a group change, GetTasksByGroup keeps a task only when its GroupName equals the name it receives, or when the task has no group name and the received name is "未分组". No value of either argument means every group, so a wider list cannot be had by configuration alone.

Adding an option to the group HTML would not be enough by itself. Suppose there are two tasks, 1 in group Sales and 2 in group Stock, and the group list has an extra option reading All. When GetTasksByGroup receives "All", neither half of the present condition holds for either task, so no task option is built and defaultTask keeps its null. The option and the code that answers it have to know the same title.

I therefore put that title in one protected virtual property, AllGroupsTitle, which returns null in the base. A second one, OpenWithAllGroups, returns false and decides whether the first load starts on the new entry. Derived models already customise this picker by overriding protected members: TaskSelectForWizard overrides GetFilterGroupNames and FilterTasks, for instance. A virtual property suits that habit, and existing subclasses compile unchanged. A new member on the provider interface would instead force every provider that implements it to change.

In GetTasksByGroup I compare the received name with AllGroupsTitle only when the title is non-empty. On a match I build the set of offered groups with GetAllTaskGroups, the same method the first load uses, and test each task against that set. Simply accepting every task would be shorter, but a picker restricted to certain groups would then show tasks from groups it does not offer. With the example above, "All" now yields both tasks. "Sales" leaves the set null, goes through the old condition and still yields task 1 only.

Tasks without a group need care. A group name can be null or an empty string, and a plain lookup in a HashSet treats those as two different names. The present group-change condition uses IsNullOrEmpty and so treats them alike under "未分组". The small helper IsInAnyGroup does the same: a blank name counts as offered when the set holds either null or the empty string. Otherwise a task with a null group could appear under "未分组" and yet be missing from the list meant to cover everything.

I do not route the single-group case of BuildTaskString through that helper, although it would look tidier. Its present comparison is exact, so a null group name and an empty one are different there. Passing a one-element set would merge them and alter the first list of pickers that never asked for the feature. Instead the method takes a set that is null in the ordinary case, and null means the old comparison applies unchanged.

On first load I offer the entry only when allTaskGroups holds more than one name. Next to a single group it would repeat the same tasks under a second label. The decision sits in GetAllTaskInfo, where the set is already at hand, and the resulting title goes to BuildTaskGroupString. If the title is null or empty, that method writes nothing extra. Otherwise it writes the entry first, before the foreach over the groups, so its position does not depend on the order in which the set is enumerated.

Opening on the entry needs three things: a title that is actually offered, OpenWithAllGroups returning true, and a default task whose group is among the offered ones. The last condition covers a group restriction that matches no task. The default task probably then comes from outside the offered groups, and a list limited to those groups would omit the very task the page treats as chosen. In that case I fall back to the default group's own tasks, as now. The default task itself is still chosen by GetDefaultOptions with the same arguments.

The selected mark has to move along with this. BuildTaskGroupString marks the group equal to defaultTaskGroupName, and if that stayed while the new entry was marked too, two options would carry selected. So the group mark is skipped when the new entry is the selected one. Take Sales and Stock with the default task in Stock and the title All: opening on the entry marks All alone and lists both tasks, whereas leaving OpenWithAllGroups false marks Stock and lists only its task, with All on offer above.

The group options have no value attribute, so the client most likely sends back the visible text. That makes the title double as the identifier, and a real group with the same name could no longer be picked alone. I state in the property's comment that the title must differ from every group name and from "未分组", and must not start or end with blanks, since a browser trims those from option text. The title is written HTML-encoded, and the browser turns it back into the plain string that is compared.

I considered putting the group name in front of each task title in the combined list, or using optgroup elements. Submit probably receives the visible title back, so a prefix would leak into messages, and an optgroup would change markup the client script may rely on. Both go beyond what is needed, so the options stay exactly as they are written now, in the order of the task list.

Tests should first fix the default: with neither property overridden, the group HTML and task HTML for a given task list are the same as before. Then, with a title, I want cases for two groups, for one group where no extra entry appears, for a restriction that leaves a third group's task out of the combined list, for a null group name alongside an empty string in the restriction, and for the initial load with exactly one selected group. A restriction matching no task should confirm the fallback.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// Title of an extra first group option that lists the tasks of all offered groups. Null or
+        /// empty means the option is not offered.
+        /// </summary>
+        protected virtual string AllGroupsTitle
+        {
+            // The client sends the title back as the group name, so it must differ from every group
+            // name and from "未分组", and must not start or end with blanks.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the first load starts on the AllGroupsTitle option instead of the default
+        /// task's group. Has no effect when that option is not offered.
+        /// </summary>
+        protected virtual bool OpenWithAllGroups
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 构造任务选择模型
         /// </summary>
         public TaskSelectModelBase(string name, ScopeCode scope): base(name, scope)
@@ -212,6 +232,9 @@
             int count = allTasks.Count;
             var defaultTaskId = GetDefaultTaskId();
             bool existDefaultTask = false;
+            // Set only when the option for all groups was chosen; null means a single group.
+            bool isAllGroups = !string.IsNullOrEmpty(AllGroupsTitle) && taskGoupName == AllGroupsTitle;
+            HashSet<string> listedGroups = isAllGroups ? GetAllTaskGroups(allTasks) : null;
             var taskBuilder = new StringBuilder(250);
             TaskDefine firstTask = null;
             defaultTask = null;
@@ -221,8 +244,11 @@
                 // Tasks with no group name are reached through the display name "未分组" that
                 // BuildTaskGroupString writes. Group options have no value attribute, and HTML
                 // uses an option's text as its value.
-                if (task.GroupName == taskGoupName
-                    || (string.IsNullOrEmpty(task.GroupName) && taskGoupName == "未分组"))
+                bool isListed = listedGroups != null
+                    ? IsInAnyGroup(listedGroups, task.GroupName)
+                    : task.GroupName == taskGoupName
+                        || (string.IsNullOrEmpty(task.GroupName) && taskGoupName == "未分组");
+                if (isListed)
                 {
                     if (task.ID == defaultTaskId)
                     {
@@ -561,23 +587,46 @@
             string defaultTaskGroupName = null;
             GetDefaultOptions(allTasks, allTaskGroups, out defaultTask, out defaultTaskId, out defaultTaskGroupName);
 
-            // On first load only the default group's tasks are listed, matching the group option
-            // marked selected.
-            BuildTaskString(taskBulider, allTasks, defaultTaskId, defaultTaskGroupName);
-            BuildTaskGroupString(taskGroupBuilder, allTaskGroups, defaultTaskGroupName);
+            // Beside a single group the option for all groups would only repeat that group.
+            string allGroupsTitle = allTaskGroups.Count > 1 ? AllGroupsTitle : null;
+            // The default task can lie outside the offered groups; its own group is listed then,
+            // so that the task is not missing from the list.
+            bool openWithAllGroups = !string.IsNullOrEmpty(allGroupsTitle) && OpenWithAllGroups
+                && IsInAnyGroup(allTaskGroups, defaultTaskGroupName);
+
+            // On first load only the default group's tasks are listed, or those of all offered
+            // groups, matching the group option marked selected.
+            BuildTaskString(taskBulider, allTasks, defaultTaskId, defaultTaskGroupName, openWithAllGroups ? allTaskGroups : null);
+            BuildTaskGroupString(taskGroupBuilder, allTaskGroups, defaultTaskGroupName, allGroupsTitle, openWithAllGroups);
             taskGroupString = taskGroupBuilder.ToString();
             taskString = taskBulider.ToString();
         }
 
-        private static void BuildTaskString(StringBuilder taskBulider, IList<TaskDefine> allTasks, int defaultTaskId, string defaultTaskGroupName)
+        /// <summary>
+        /// Checks whether a task's group name is in the set; null and empty names both count as
+        /// the ungrouped entry.
+        /// </summary>
+        private static bool IsInAnyGroup(HashSet<string> taskGroups, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return taskGroups.Contains(null) || taskGroups.Contains(string.Empty);
+            }
+            return taskGroups.Contains(groupName);
+        }
+
+        private static void BuildTaskString(StringBuilder taskBulider, IList<TaskDefine> allTasks, int defaultTaskId, string defaultTaskGroupName, HashSet<string> listedGroups)
         {
 
             for (int i = allTasks.Count, i2 = 0; i2 < i; i2++)
             {
                 TaskDefine td = allTasks[i2];
-                // Group names are compared exactly, so tasks are listed only when their GroupName
-                // equals the default task's raw group name.
-                if (td.GroupName == defaultTaskGroupName)
+                // Without listedGroups, group names are compared exactly, so tasks are listed only
+                // when their GroupName equals the default task's raw group name.
+                bool isListed = listedGroups != null
+                    ? IsInAnyGroup(listedGroups, td.GroupName)
+                    : td.GroupName == defaultTaskGroupName;
+                if (isListed)
                 {
                     if (td.ID == defaultTaskId)
                     {
@@ -591,14 +640,18 @@
             }
         }
 
-        private static void BuildTaskGroupString(StringBuilder taskGroupBuilder, HashSet<string> taskGroups, string defaultTaskGroupName)
-        {
+        private static void BuildTaskGroupString(StringBuilder taskGroupBuilder, HashSet<string> taskGroups, string defaultTaskGroupName, string allGroupsTitle, bool isAllGroupsSelected)
+        {
+            if (!string.IsNullOrEmpty(allGroupsTitle))
+            {
+                taskGroupBuilder.Append(isAllGroupsSelected ? "<option selected='selected'>" : "<option>").Append(HttpUtility.HtmlEncode(allGroupsTitle)).Append("</option>");
+            }
             foreach (var group in taskGroups)
             {
                 // Null, empty and "UngroupedTask" names all show as "未分组", while the selected
                 // check below uses the raw name.
                 var displayGroupName = string.IsNullOrEmpty(group) || group == "UngroupedTask" ? "未分组" : group;
-                if (group == defaultTaskGroupName)
+                if (!isAllGroupsSelected && group == defaultTaskGroupName)
                 {
                     taskGroupBuilder.Append("<option selected='selected'>").Append(displayGroupName).Append("</option>");
                 }
